Simplify the notification controller selector. It handles its window and toast controllers with two copies of the same setup, and it spells out the controller interface's full namespace each time. It also reads the balloons mode a second time when rejecting an unsupported value, so the error can name a different mode from the one refused. Remove the repetition and make that error report the refused mode. Everything else callers get should stay as it is.

The constructor treats its two factories identically: check for null under the parameter's name, then wrap in a Lazy. These steps are written out twice, and only the controller type and the name differ. The two fields carry the concrete types, yet GetNotificationController returns both values only as INotificationWindowController, so the concrete types gain nothing after construction. The interface itself is written with its whole namespace in the class declaration and again in the return type, which makes both lines harder to read than they need to be.

The mode lookup has a subtler flaw. The switch evaluates _balloonsModeProvider.BalloonsMode to pick an arm, and the default arm evaluates the property again to build the UnexpectedValueException. Suppose the provider returns (BalloonsMode)7 for the switch and the setting changes to ShowBalloonsAsWindows before the throw. Today the exception carries ShowBalloonsAsWindows, a perfectly supported value, which would mislead anyone diagnosing it. With the value held in a local, the exception carries 7. When the mode is stable, both versions report 7, and the name text "_balloonsModeProvider.BalloonsMode" is kept as it stands.

For the duplication, I type both fields as Lazy<INotificationWindowController> and let one private method do the check and the wrapping. Func is covariant in its result, so a Func<NotificationWindowController> passes as a Func<INotificationWindowController> without an adapter lambda, and the public constructor signature does not move. A generic helper would also work, but it would keep the concrete types alive in the fields for no benefit. A dictionary from mode to controller would be heavier than a two-arm switch and would obscure the unsupported case, so I keep the switch.

The short interface name needs some care. It is probably written in full because another imported namespace declares the same name, so simply dropping the prefix could be ambiguous. A using alias settles that, since an alias wins over names brought in by ordinary namespace imports. An enclosing namespace declaring the same name would still take precedence; I think that unlikely, and a build would confirm it.

The order of the constructor checks matters, because a caller passing several nulls sees only the first failure. The provider is still checked first, then the window factory, then the toast factory, each with its present parameter name. For instance, a valid provider, a valid window factory and a null toast factory fail on "notificationWin10ToastController" both now and afterwards. The Lazy is still built from the factory alone, so its default thread-safety mode stays, and neither factory runs during construction. The remark about that default mode belongs with the wrapping, so it moves into the shared method.

A test should use a provider whose mode returns an unsupported value on the first read and a supported one on the next, and assert that the exception holds the first. It should also pin the parameter name reported for each null factory, and check that selecting ShowBalloonsAsToasts never invokes the window factory and the reverse. Two notifications in the same mode should invoke the chosen factory only once, while a mode change between them should send the second to the other controller, because the property is still read on each call.

@@ -11,25 +11,22 @@
 using NorveVia.Ksde.UI.Balloons;
 using NorveVia.Ksde.UI.Toasts;
 using System;
+using INotificationWindowController = NorveVia.Ksde.UI.Balloons.INotificationWindowController;
 
 namespace NorveVia.Ksde.UI.Services;
 
-public sealed class NotificationControllerSelector : NorveVia.Ksde.UI.Balloons.INotificationWindowController
+public sealed class NotificationControllerSelector : INotificationWindowController
 {
     private readonly IBalloonsModeProvider _balloonsModeProvider;
-    private readonly Lazy<NotificationWindowController> _notificationWindowController;
-    private readonly Lazy<NotificationWin10ToastController> _notificationWin10ToastController;
+    private readonly Lazy<INotificationWindowController> _notificationWindowController;
+    private readonly Lazy<INotificationWindowController> _notificationWin10ToastController;
 
     public NotificationControllerSelector(IBalloonsModeProvider balloonsModeProvider, Func<NotificationWindowController> notificationWindowController, Func<NotificationWin10ToastController> notificationWin10ToastController)
     {
         Guard.ArgumentIsNotNull(balloonsModeProvider, null, "balloonsModeProvider");
-        Guard.ArgumentIsNotNull(notificationWindowController, null, "notificationWindowController");
-        Guard.ArgumentIsNotNull(notificationWin10ToastController, null, "notificationWin10ToastController");
         _balloonsModeProvider = balloonsModeProvider;
-        // Lazy's default mode runs the factory once even under concurrent first access, so each
-        // controller is a single instance.
-        _notificationWindowController = new Lazy<NotificationWindowController>(notificationWindowController);
-        _notificationWin10ToastController = new Lazy<NotificationWin10ToastController>(notificationWin10ToastController);
+        _notificationWindowController = CreateLazyController(notificationWindowController, "notificationWindowController");
+        _notificationWin10ToastController = CreateLazyController(notificationWin10ToastController, "notificationWin10ToastController");
     }
 
     public bool ShowNotification(BalloonNotification balloonNotification, IUnknownInterface ipmContent)
@@ -39,15 +36,25 @@
         return GetNotificationController().ShowNotification(balloonNotification, ipmContent);
     }
 
-    private NorveVia.Ksde.UI.Balloons.INotificationWindowController GetNotificationController()
+    private static Lazy<INotificationWindowController> CreateLazyController(Func<INotificationWindowController> factory, string parameterName)
     {
+        Guard.ArgumentIsNotNull(factory, null, parameterName);
+        // Lazy's default mode runs the factory once even under concurrent first access, so each
+        // controller is a single instance.
+        return new Lazy<INotificationWindowController>(factory);
+    }
+
+    private INotificationWindowController GetNotificationController()
+    {
+        // Read once per call, so the value reported below is the one that was checked.
+        var balloonsMode = _balloonsModeProvider.BalloonsMode;
         // Any BalloonsMode value other than the two handled throws UnexpectedValueException
         // instead of showing anything.
-        return _balloonsModeProvider.BalloonsMode switch
+        return balloonsMode switch
         {
             BalloonsMode.ShowBalloonsAsToasts => _notificationWin10ToastController.Value,
             BalloonsMode.ShowBalloonsAsWindows => _notificationWindowController.Value,
-            _ => throw new UnexpectedValueException(_balloonsModeProvider.BalloonsMode, null, "_balloonsModeProvider.BalloonsMode"),
+            _ => throw new UnexpectedValueException(balloonsMode, null, "_balloonsModeProvider.BalloonsMode"),
         };
     }
 }
